When a code has no description in a loaded dictionary, the lookup returns null, or the bracketed code when `ap_IsDebug` is set, and nothing records which dictionary was searched. A dictionary that loads with no codes at all is just as silent, so a mistyped dictionary name looks the same as a bad code.

Make both cases visible in the ASP.NET request trace, naming the dictionary and any code filter, and show how many codes a normal load brought in. Blank lookups should not be reported. Returned values must stay the same, and lookups must still work outside a request.

The indexer finds a `PropCodeValueEntity` with `FirstOrDefault` and, when there is none, returns either null or the code in square brackets, depending on `ap_IsDebug`. In a view, null usually renders as an empty spot. The bracketed form shows the code but not the dictionary, and a page probably uses several dictionaries at once.

The root of the problem is in the constructor. It puts `propertyCodeTableName` and `code` into a local entity, passes that to `am_PropertyCodeValues` and keeps only the resulting collection. By the time a lookup misses, the object no longer knows what it was loaded from. It also never looks at the result, so an empty collection is accepted quietly and every later lookup fails for a reason that lies much earlier. I therefore need to keep a short description of the source, and to report at two moments: after the load and on a miss.

For the output I choose the trace on `HttpContext`. The constructor already depends on `HttpContext.Current`, so this brings in no new library or import, and the messages land beside the request that caused them. Tracing is controlled by the application's own configuration, so nobody has to set anything on this class. Extending the bracketed text behind `ap_IsDebug` is the other option the code suggests, but that would change what pages display, and it would still say nothing about an empty load.

Take a collection built with `"StateCode"` and a null filter that loads 51 codes. Today `["ZZ"]` gives null with `ap_IsDebug` off and `[ZZ]` with it on, and leaves no record. Afterwards it gives the same two results, and with tracing enabled the request also carries the warning `Code 'ZZ' not found among 51 codes of dictionary 'StateCode'.` The load itself leaves the ordinary entry `51 codes loaded from dictionary 'StateCode'.`

If the name is mistyped as `"StatCode"` and the helper answers with an empty collection, today nothing happens until descriptions go missing. Now the constructor leaves the warning `No codes loaded from dictionary 'StatCode'.` With a filter of `"US"` the same text ends in `filtered by code 'US'.`, because a filter that is too narrow is as likely a cause as a wrong name. A null result gets its own warning, since a lookup on it would throw inside `FirstOrDefault`. I leave that exception alone, and the trace only explains it in advance.

A null or empty value passed to the indexer most likely means that the field being displayed is blank, not that a code is wrong. Reporting those would bury the useful warnings, so they are skipped, while the result for them stays as it is. I do not collapse repeated misses of the same code: remembering them would add mutable state to a read path, and the entries exist only while tracing is on.

The constructor cannot get past its own line without a current context, but the indexer can be called later from a background thread, where `HttpContext.Current` is null. The code that fetches the trace has to treat that case like disabled tracing and do nothing. Checking `IsEnabled` there as well means that the messages are not even built in normal operation. The only constant cost is one small string per collection. If the framework helper throws, the exception leaves the constructor as before and no load entry is written.

Tests should pin down that a miss still returns null or the bracketed code, with tracing on and off, and that a hit adds no warning. They should also check that an empty load warns once, that a missed lookup warns with the dictionary name, that null and `""` do not warn, and that a lookup made after `HttpContext.Current` is set to null still returns normally. The framework helper will probably need a stand-in for that.

@@ -19,6 +19,13 @@
 
         protected bool ap_IsDebug { get; set; }
 
+        private const string TraceCategory = "AB_PropertyCodeCollection";
+
+        /// <summary>
+        /// Dictionary name and code filter this object was loaded with, as worded in trace messages
+        /// </summary>
+        private readonly string _source;
+
         /// <summary>
         /// Indexer to find a description from a certain dictionary
         /// </summary>
@@ -29,6 +36,8 @@
             get
             {
                 var propertyCode = PropertyCodes.FirstOrDefault(pc => pc.Value == value);
+                if ((object)propertyCode == null && !string.IsNullOrEmpty(value))
+                    TraceMissingCode(value);
                 if (ap_IsDebug)
                     return (object)propertyCode == null ? "[" + value + "]" : propertyCode.Description;
                 return (object)propertyCode == null ? null : propertyCode.Description;
@@ -43,7 +52,10 @@
         public AB_PropertyCodeCollection(string propertyCodeTableName, string code)
         {
             var entity = new PropCodeValueEntity { PropertyCodeTable = propertyCodeTableName, Code = code };
-            PropertyCodes = HttpContext.Current.ApplicationInstance.ap_FrameworkHelper().am_PropertyCodeValues(entity);            
+            PropertyCodes = HttpContext.Current.ApplicationInstance.ap_FrameworkHelper().am_PropertyCodeValues(entity);
+
+            _source = "dictionary '" + propertyCodeTableName + "'" + (string.IsNullOrEmpty(code) ? "" : " filtered by code '" + code + "'");
+            TraceLoad();
         }
 
 
@@ -68,6 +80,42 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Writes the outcome of loading the dictionary to the request trace
+        /// </summary>
+        private void TraceLoad()
+        {
+            var trace = GetEnabledTrace();
+            if (trace == null)
+                return;
+
+            if (PropertyCodes == null)
+                trace.Warn(TraceCategory, "No collection returned for " + _source + ".");
+            else if (PropertyCodes.Count == 0)
+                trace.Warn(TraceCategory, "No codes loaded from " + _source + ".");
+            else
+                trace.Write(TraceCategory, PropertyCodes.Count + " codes loaded from " + _source + ".");
+        }
+
+        /// <summary>
+        /// Writes a warning to the request trace for a code that has no entry in the dictionary
+        /// </summary>
+        private void TraceMissingCode(string value)
+        {
+            var trace = GetEnabledTrace();
+            if (trace != null)
+                trace.Warn(TraceCategory, "Code '" + value + "' not found among " + PropertyCodes.Count + " codes of " + _source + ".");
+        }
+
+        /// <summary>
+        /// Trace of the current request, or null outside a request or when tracing is disabled
+        /// </summary>
+        private static TraceContext GetEnabledTrace()
+        {
+            var context = HttpContext.Current;
+            return context != null && context.Trace.IsEnabled ? context.Trace : null;
+        }
+
     }
     
 }
